The equipment popup copes badly when an id or slot number does not match what it expects. If it opens for an equipment id missing from the static data, it throws before drawing anything and the error names neither id nor slot. The synthesis price lookup fails the same way. After a successful wear, a slot position with no matching cell on the hero popup throws and loses the attribute gain display.

Each case should log an error naming the ids or slot involved. An unknown item should leave an empty popup the player can close, and the attribute gain should always follow a wear.

The first thing refresh does is index equipDictionary with the static equipId. The comment above that line already admits that an id which is not a key throws KeyNotFoundException. Everything after it, starting with the icon and the name, needs the item, so one bad id means nothing on the popup is filled in. The exception also says little: it reports a missing key, not which equipment id was asked for or which hero slot the popup was opened for.

The id comes from outside. HeroInfoequipRender assigns equipId and info and then opens the popup, so a mismatch between its data and the static table only surfaces here, well away from where the value was chosen. That makes the message matter as much as the failure: whoever reads the log needs the id, and the slot is the quickest way back to the hero data that supplied it.

The same indexer appears in the okBN2 branch, where the price of curId is fetched inside the call to CheckPrice. curId is a public field and the lookup is unguarded, so an unknown value there throws from a click handler. It is less likely to go wrong than equipId, but it is the same question asked of the same table, and it deserves the same answer.

The third weak spot is at the end of wearEquip. It takes postion minus one and indexes the cells of HeroInfoDescPopup's equipGroup directly. By then the wear request has run and this popup has been closed. If the position has no cell, the throw ends the coroutine before showAddEffect, so the player loses the attribute gain because a particle had nowhere to play. A cell that exists but lacks a HeroInfoequipRender is skipped in silence, which hides a setup mistake.

For the two lookups I want one private helper, tryFindEquip, that uses TryGetValue and logs when the id is absent. Catching KeyNotFoundException around refresh would be shorter, but it would also swallow the same exception from anything refresh calls and blame the wrong id. A helper keeps the failure tied to the one lookup that can explain it. It takes a short usage text, so the log distinguishes the item being shown from the synthesis target.

When refresh cannot find its item, I prefer an empty popup to closing at once. refresh can run while the popup is still opening, and asking UIManager to close something halfway through being opened probably depends on details of UIManager that I would have to check first. Showing nothing but a way out is safer: the icon is hidden, the five text fields on the left are blanked, okBN and synBN are both hidden, and closeRight is called to leave closeBtn available. Neither wearing nor synthesizing makes sense without a known item, so hiding both buttons also keeps their handlers away from a null curEquip.

I also weighed a message for the player. Text in this popup goes through Localization keys, and a new key would have to exist in the localization data, which is a separate job. A raw untranslated string on screen would be worse than an empty panel, so the explanation goes to Debug.LogError, where the people who can correct the data will find it.

Take equipId 9999 with info null, assuming 9999 is not a key. Under the present lines the first statement of refresh throws and SetIcon is never reached. Under the new lines TryGetValue returns false, curEquip becomes null, and the log reads "EquipSynthesisPopup: no equipment with id 9999 (item to show); opened with equipId 9999, no hero slot." The empty state is applied and refresh returns normally, so its caller carries on. With a slot whose postion is 1, the ending becomes "hero slot 1".

For the wear path, take postion 7 with six cells in equipGroup. Today the index is 6 and the access throws, so showAddEffect never runs. With the range check, 6 is not less than 6, component stays null, the error names the item id, slot 7 and the six cells, and then showAddEffect runs as it does for a good slot. A postion of 0 gives index -1 and takes the same route. With postion 1 the index is 0, and the particle plays at 0.5 exactly as before.

Recovery needs a little care. refresh may run again on the same popup, and equipId is static, so a later call could find a valid item after an earlier one did not. Since the empty state hides the icon's game object, the success path has to switch it back on before SetIcon. If refresh repeats with the same bad id, the error is logged again; I accept that, because each line is accurate and remembering which ids were already reported would add state for little benefit.

In the price branch I join the lookup and CheckPrice with a short-circuit, so an unknown target never reaches the price check and synHandler is not started. For a known curId the arguments are what they are today: 102, 0, that item's composePrice and true. The comments need attention too, since the one on equipId says it must name an existing item, and the one in refresh says the indexer throws. Both should describe the new outcome, and curEquip should say when it is null.

Tests should pin down a few things: an unknown equipId leaves refresh without an exception, with both action buttons inactive and one error containing the id; a valid id afterwards brings the icon back; an unknown curId never reaches CheckPrice; and a wear with an out-of-range postion still calls showAddEffect. A boundary case where postion equals the cell count is worth having as well, because the last cell must still get its particle and no error.

@@ -5,7 +5,8 @@
  * Initialite calls refresh straight away. refresh picks the mode, and refreshSynPanel keeps
  * curlist as a breadcrumb stack of the items the player has drilled into. synlists and canSyn
  * describe the recipe of the top item, and okBN2 either synthesizes, flags missing materials or
- * steps back up that stack.
+ * steps back up that stack. An equipId that names no item is logged as an error and leaves an
+ * empty popup that can only be closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
 	/// </summary>
 	public List<EquipFormationInfoData> synlists;
 
+	/// <summary>
+	/// Item shown on the left; null when equipId named no item at the last refresh.
+	/// </summary>
 	private EquipInfoData curEquip;
 
 	/// <summary>
-	/// Read by refresh as a key into StaticData.Instance.equipDictionary, so it must name an
-	/// existing item.
+	/// Read by refresh as a key into StaticData.Instance.equipDictionary. It should name an
+	/// existing item; for any other id refresh logs an error and shows the empty state.
 	/// </summary>
 	public static int equipId;
 
@@ -110,8 +114,15 @@
 	// 刷新界面显示，根据当前选中装备的合成状态更新 UI。
 	public void refresh()
 	{
-		// Dictionary indexer: an equipId that is not a key throws KeyNotFoundException.
-		this.curEquip = StaticData.Instance.equipDictionary[EquipSynthesisPopup.equipId];
+		// Without a known item there is nothing to draw, so the popup shows its empty state and
+		// the caller carries on normally.
+		if (!this.tryFindEquip(EquipSynthesisPopup.equipId, "item to show", out this.curEquip))
+		{
+			this.showUnknownEquip();
+			return;
+		}
+		// showUnknownEquip may have hidden the icon during an earlier refresh.
+		this.itemIcon.gameObject.SetActive(true);
 		this.itemIcon.SetIcon(this.curEquip);
 		this.nameTxt.text = this.curEquip.name;
 		int ownNum = Profile.Instance.GetOwnNum(this.curEquip.GetItemType(), this.curEquip.id);
@@ -160,6 +171,37 @@
 				}
 			}
 		}
+	}
+
+	// 方法签名：tryFindEquip(int id, string usage, out EquipInfoData equip)
+	// 作用：按 id 查找装备，找不到时输出错误日志并返回 false。
+	private bool tryFindEquip(int id, string usage, out EquipInfoData equip)
+	{
+		if (StaticData.Instance.equipDictionary.TryGetValue(id, out equip))
+		{
+			return true;
+		}
+		// The statics come from whoever opened the popup, so they are logged to help trace the id.
+		string slot = (EquipSynthesisPopup.info == null) ? "no hero slot" : "hero slot " + EquipSynthesisPopup.info.postion;
+		Debug.LogError(string.Format("EquipSynthesisPopup: no equipment with id {0} ({1}); opened with equipId {2}, {3}.", id, usage, EquipSynthesisPopup.equipId, slot));
+		return false;
+	}
+
+	// 方法签名：showUnknownEquip()
+	// 作用：装备不存在时显示空界面，只保留关闭功能。
+	private void showUnknownEquip()
+	{
+		this.itemIcon.gameObject.SetActive(false);
+		this.nameTxt.text = string.Empty;
+		this.ownNumText.text = string.Empty;
+		this.propertyTxt.text = string.Empty;
+		this.descTxt.text = string.Empty;
+		this.tipTxt.text = string.Empty;
+		// Wearing and synthesizing both need a known item, so neither button is offered.
+		this.okBN.gameObject.SetActive(false);
+		this.synBN.gameObject.SetActive(false);
+		// closeRight also shows closeBtn, which is the way out of this state.
+		this.closeRight();
 	}
 
 	// 方法签名：leftbnHandler(bool showsyn)
@@ -344,7 +386,9 @@
 			if (this.canSyn)
 			{
 				// Synthesis starts only if CheckPrice accepts the target's composePrice.
-				if (Profile.Instance.CheckPrice(102, 0, StaticData.Instance.equipDictionary[this.curId].composePrice, true))
+				EquipInfoData target;
+				if (this.tryFindEquip(this.curId, "synthesis target", out target)
+					&& Profile.Instance.CheckPrice(102, 0, target.composePrice, true))
 				{
 					base.StartCoroutine(this.synHandler());
 				}
@@ -433,12 +477,23 @@
 		yield return new WaitForEndOfFrame();
 		if (HeroInfoDescPopup.instance)
 		{
-			// postion is 1-based: slot 1 maps to items[0].
-			HeroInfoequipRender component = HeroInfoDescPopup.instance.equipGroup.items[EquipSynthesisPopup.info.postion - 1].GetComponent<HeroInfoequipRender>();
+			// postion is 1-based: slot 1 maps to items[0]. A slot without a cell only loses its
+			// particle; the attribute tip below still has to show.
+			int slotIndex = EquipSynthesisPopup.info.postion - 1;
+			int slotCount = HeroInfoDescPopup.instance.equipGroup.items.Count;
+			HeroInfoequipRender component = null;
+			if (slotIndex >= 0 && slotIndex < slotCount)
+			{
+				component = HeroInfoDescPopup.instance.equipGroup.items[slotIndex].GetComponent<HeroInfoequipRender>();
+			}
 			if (component != null)
 			{
 				ParticlesControl particlesControl = Function.showParticle("UI_wujiangchuanzhuangbei", component.equipIcon.iconSprite.gameObject, 5, "UI");
 				particlesControl.Play(0.5f, true);
+			}
+			else
+			{
+				Debug.LogError(string.Format("EquipSynthesisPopup: no equip cell for hero slot {0} ({1} cells) after wearing item {2}.", EquipSynthesisPopup.info.postion, slotCount, EquipSynthesisPopup.info.equipinfo.id));
 			}
 			HeroInfoDescPopup.instance.showAddEffect(EquipSynthesisPopup.info.hero.generRunAttrTip(preattr), false);
 		}
